When several rows are selected in a node's inputs grid and a default value is typed into one of them, the value is silently thrown away. The presenter only acts when exactly one row is selected, so the edit has no effect and nothing is recorded for undo. Users who select a group of inputs expect the typed value to apply to all of them, which is also a quick way to fill several text inputs at once. Every selected text input should take the new value and stay undoable. Single-row editing and read-only grids should behave as they do today.

Today the default value handler starts from `SelectedParameter`. That property returns the selected row only when `view.SelectedItems` holds exactly one item, and `null` otherwise. The handler then bails out on `!IsEditable || parameter == null || parameter.DefaultValue == e.Value`. With two or more rows selected, `SelectedParameter` is null, so the value the user just committed in the grid never reaches any parameter and no undo record is made. The grid may still show the typed text in the cell while the model keeps the old value. That mismatch is the real weakness, and it is not a rare case: a multi-select grid invites selecting several rows before typing.

Take an example. Three rows are selected: A is a text parameter with default "10", B is a text parameter with default "5", and C is a table parameter. The user types "20" into A. Under the present lines, `SelectedItems.Count` is 3, `SelectedParameter` is null, and the handler returns. A stays "10", B stays "5", and the undo manager gets nothing. Under the new lines, the handler walks all selected rows. A becomes "20" with one undo record, B becomes "20" with a second record, and C is skipped because its parameter is not an `IStringNodeParameter`. If B had already been "20", only A would get a record.

The change stays inside the presenter's own job of turning a grid edit into undoable parameter changes. I add a `SelectedParameters` property that yields every selected row that is an `INodeParameterPM`, in selection order. It is empty when `view.SelectedItems` is null. It uses `OfType`, so a stray item of another type is ignored, just as the `as` cast in `SelectedParameter` ignores it today. That needs `System.Collections.Generic` for the list type; `System.Linq` is already imported. `SelectedParameter` stays as it is, because the source binding wizard is meant for one table input and should keep opening only for a single selection. Its summary comment loses the words "being edited", since editing no longer depends on it.

The per-row work moves into a small private helper, `SetDefaultValue`. It takes the row and the event arguments and keeps the exact checks and steps of today for one row: skip non-text parameters, skip rows whose `DefaultValue` already equals `e.Value`, build a `ForkLoopIterationsChangedUndoable` with the old and new value, `Redo` it, and add it through `Undo`. I pass `DefaultValueEventArgs` rather than a value parameter so the comparison and the constructor call keep exactly the types they use today. The comment about the fork loop record moves with that code unchanged. The handler now checks `IsEditable` once and calls the helper for each selected row.

With a single selected text row, the new path matches the old one step for step. There is one row in `SelectedParameters`, the same equality test applies, and the same single record is added. A single selected table row is skipped now as it was before, and so is an empty selection. A read-only grid returns before touching anything. So existing single-row behaviour, which is what users rely on today, does not move.

I considered two other ways. One is to apply the value only to the first selected row. That is arbitrary, because the order of `SelectedItems` need not match the row the user typed into, and it would still leave the other selected rows looking edited but unchanged. The other is one combined undo record for the whole group. That would be nicer, but nothing in this code shows a grouping or transaction API on `IUndoManager`, and the fork loop record handles exactly one parameter. So I give each changed row its own record. Undo then reverts the group one row at a time, which is consistent and loses nothing. The class header comment says this plainly, so nobody expects a single undo step.

One assumption needs checking. It is probably true that the row being edited is always part of the view's selection. In a WPF grid, committing a cell normally happens on a selected row. If the view allowed editing an unselected row while others are selected, the value would go to the selected rows and not the edited one. Today that same case already loses the edit, so the new behaviour is no worse, but the view's selection settings should be checked.

The undo manager is still resolved per call through `Undo`, so `UndoManager ?? args.JobService.UndoManager` applies to every record in a group. Rows are skipped before any record is created, so a group where nothing changes adds nothing to the undo history. No other handler changes. The run-time value double-click still acts on a single row, since a double-click normally narrows the selection to the clicked row anyway.

Callers see no new API. The presenter is still registered against `IInputsPresenter` and created through the container, and the class name and public members are the same. The only visible difference is that a multi-row edit now takes effect instead of being dropped.

A test should pin down several things. With one selected text row, exactly one record is added and the value is set. With several selected rows, every text row whose value differs gets the new value and its own `AddUndoable` call, table rows are untouched, and rows already holding the value add nothing. With `IsEditable` false, no parameter changes and no record is added. When `UndoManager` is set, it receives the records instead of the job service's manager.

@@ -1,10 +1,12 @@
 /*
  * The inputs grid of a node: one parameter model per input parameter, shown in the IInputsView.
- * An edited default value is set on the selected row's parameter through the undo manager; a
- * double-click on a table's source binding opens the source binding table wizard, and one on a
- * run-time value shows that value. The undo manager is the one set here, else the job's.
+ * An edited default value is set on the parameter of every selected text row through the undo
+ * manager, one undo record per changed row; a double-click on a table's source binding opens the
+ * source binding table wizard, and one on a run-time value shows that value. The undo manager is
+ * the one set here, else the job's.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FendeVel.Unity.Common.Services.Job;
 using FendeVel.Unity.Common.Undo;
@@ -50,10 +52,20 @@
 
         private IUndoManager Undo { get { return UndoManager ?? args.JobService.UndoManager; } }
 
-        /// <summary>The one selected row, the one being edited or double-clicked.</summary>
+        /// <summary>The one selected row, the one double-clicked.</summary>
         private INodeParameterPM SelectedParameter
         {
             get { return view.SelectedItems != null && view.SelectedItems.Count == 1 ? view.SelectedItems[0] as INodeParameterPM : null; }
+        }
+
+        /// <summary>All selected rows, in the order of the selection; empty when nothing is selected.</summary>
+        private IList<INodeParameterPM> SelectedParameters
+        {
+            get
+            {
+                if (view.SelectedItems == null) return new List<INodeParameterPM>();
+                return view.SelectedItems.OfType<INodeParameterPM>().ToList();
+            }
         }
 
         public void SetupPresenter(INodeActionEventArgs args)
@@ -75,9 +87,21 @@
 
         private void HandleDefaultValueEditEnding(object sender, DefaultValueEventArgs e)
         {
-            INodeParameterPM row = SelectedParameter;
-            IStringNodeParameter parameter = row == null ? null : row.Parameter as IStringNodeParameter;
-            if (!IsEditable || parameter == null || parameter.DefaultValue == e.Value) return;
+            if (!IsEditable) return;
+
+            // The value typed into one row is given to every selected text row, so several
+            // inputs can be filled at once; each changed row gets its own undo record.
+            foreach (INodeParameterPM row in SelectedParameters)
+            {
+                SetDefaultValue(row, e);
+            }
+        }
+
+        /// <summary>Sets a text row's default value through the undo manager, unless it already has it.</summary>
+        private void SetDefaultValue(INodeParameterPM row, DefaultValueEventArgs e)
+        {
+            IStringNodeParameter parameter = row.Parameter as IStringNodeParameter;
+            if (parameter == null || parameter.DefaultValue == e.Value) return;
 
             // The fork loop's undo record sets any text parameter's value, both ways.
             var edit = new ForkLoopPropertiesPresenter.ForkLoopIterationsChangedUndoable(parameter, parameter.DefaultValue, e.Value);
